The server window forgets most of how it was left. Only its size and splitter position survive a restart: it never returns to the place or monitor where it stood, a window closed while maximized comes back unmaximized, and closing it while minimized saves nothing at all. Operators who keep it on a second screen have to rearrange it every time.

The window should reopen where it was, maximized if it was maximized, and closing it minimized should count too. It must never open out of reach when a monitor is gone. Sizes already saved must keep working.

The window keeps three numbers between runs: width, height and splitter distance. ApplySettings reads them while the form is being built, and SaveSettings writes them from the FormClosed handler. Nothing reads or writes Left or Top, so wherever the user drags the window, the next start ignores it. On a single screen that is a nuisance; with two monitors the window has to be fetched from the wrong one each time.

The maximized state is lost more actively. ServerForm_FormClosing sets a maximized window back to Normal, and only then does FormClosed look at it. That order has a good purpose, since the saved size is then the restored size and not the size of the whole screen. But by the time anything is saved, the fact that the window was maximized is gone, and no stored value records it.

The minimized case falls through completely. FormClosing leaves a minimized window alone, and FormClosed calls SaveSettings only when WindowState is Normal. Someone who resizes the window, minimizes it and closes it from the taskbar loses the resize as well.

I first consider dropping the restore step in FormClosing and saving RestoreBounds for maximized windows. That would avoid the brief flicker of restoring, but it breaks the splitter. SplitterDistance is measured in the width the container currently has, so a value taken in a maximized window would be applied at the restored width on the next start, and if the container scales its panels on resize, the splitter would probably creep at every restart. Keeping the restore step means the stored distance still means what it means today. So I note the maximized state at the top of FormClosing, before the window is restored, and leave the rest of that handler as it is.

For a minimized window I do not restore first, because popping a window up only to close it is unpleasant. RestoreBounds gives the position and size it would return to, so those are what I save. The splitter I leave at its previously stored value in that case, because the width it was last laid out in may have been the maximized one.

A minimized window also hides whether it would return to normal or to maximized. WindowState says only Minimized, so I need to remember the last state that was something else. Overriding OnResize is enough: every change between normal, maximized and minimized resizes the window, and the override records the state unless it is Minimized. The remembered value cannot be read directly in FormClosed, because the restore in FormClosing raises another resize and turns it into Normal. That is why the closing handler copies it into a separate field first.

On the reading side, position differs from size in one way. Width, height and splitter are accepted only when greater than zero, and that rule stays. Coordinates are legitimately zero or negative, for instance on a monitor to the left of the primary one, so the check for them is only that both values are stored and numeric. If either is missing, the form keeps whatever start position the designer gives it, which is what someone with only the old values stored gets on the first run. When the position is used, StartPosition has to become Manual, otherwise Windows Forms may place the window by its own rule and disregard Location.

A remembered position brings a risk that the present code does not have: the monitor may be gone. I therefore test the strip where the title bar would be against the working area of each attached screen. At least 100 pixels of its width and half its height must fall inside one of them. I look at the title bar and not the whole window because that is the part the user can grab; a window whose lower corner alone is visible cannot easily be dragged back. If the test fails, only the position is dropped, and the stored size still applies.

Take a window of 900 by 650 standing at -1200, 80 on a left-hand monitor. Today closing it stores 900 and 650 with the splitter distance, and the next start has the size right and the place wrong. With the change, -1200 and 80 are stored as well. On the next start, if that monitor's working area runs from -1920 to 0, all 900 pixels of the title strip lie in it and the position is used. If only a screen starting at 0 remains, the strip ends at -300, the overlap is empty, and the form falls back to its designer start position at 900 by 650.

Now take the same window maximized and then closed. Today FormClosing makes it Normal, 900 by 650 is saved, and it reopens as a normal window. With the change the maximized state is noted first, the same 900 by 650 and the restored position are saved, and True goes in beside them. On the next start, size, position and splitter are applied first and the maximized state last, so the window should fill the screen that holds its restored position and still have a sensible size to return to. If it is minimized from there and then closed, the last state is still Maximized and True is saved again.

The stored data grows by three values under the same UpdateServer$Form$ prefix: Left, Top and Maximized. The names and meaning of the existing three do not change, so sizes saved earlier are read as before. An absent or unreadable Maximized value simply means a normal window, because bool.TryParse returns false for null.

If some other handler cancels the close after the window has been restored, the window stays normal on screen, as it does now. The noted state is taken afresh on the next attempt, so it follows what the user actually sees. The other controls use this class through the static Syncronized method, which has no part in any of this, and the form's public members keep their signatures.

The header comment and the comments on the closing handler and on ApplySettings describe the old rules, including the claim that a minimized window saves nothing, so they need to change together with the behaviour. The conversion from registry text to number is repeated three times today and would become five, so I put it in one small helper while leaving the greater-than-zero checks where they are used.

A test should pin down the round trip for each way of closing. A normal window returns to its bounds and splitter, a maximized one returns maximized with its restored bounds intact, and a minimized one saves its restored bounds without touching the stored splitter. It should also cover a window minimized from the maximized state, a negative Left with the monitor attached, a position far outside every screen, and a registry holding only the three older values. Most of this needs a real desktop, so a manual pass with two monitors is probably the practical form for the placement cases.

@@ -3,11 +3,12 @@
  * user control matching the selected node. The form listens to the remote-control client's
  * connection, notification and busy-status events, moves every resulting UI change onto the UI
  * thread, and disables navigation, settings and closing while the client reports work in progress.
- * Window size and splitter position are read from the registry when the form is built and written
- * back on close. The log and connections windows are created on first use and reused until
- * disposed.
+ * Window position, size, maximized state and splitter position are read from the registry when the
+ * form is built and written back on close. The log and connections windows are created on first use
+ * and reused until disposed.
  */
 using System;
+using System.Drawing;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using ralraRex.Hosts;
@@ -25,6 +26,22 @@
 		private readonly RemoteControlHostClient _client;
 		private readonly JobListMessageCache _jobListMessageCache;
 		private readonly ServerLogFormLogger _logger; 
+
+		/// <summary>
+		/// Width in pixels of the title bar that must lie on one screen for a stored position to be
+		/// used.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 100;
+
+		/// <summary>
+		/// The last window state other than Minimized, that is, the one a minimized window returns to.
+		/// </summary>
+		private FormWindowState _lastShownState = FormWindowState.Normal;
+
+		/// <summary>
+		/// Set in FormClosing, before a maximized window is restored, and saved in FormClosed.
+		/// </summary>
+		private bool _closedMaximized;
 
 		private void FormatCaption()
 		{
@@ -153,6 +170,18 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Every change of the window state resizes the form, so the state is tracked here.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			if (WindowState != FormWindowState.Minimized)
+			{
+				_lastShownState = WindowState;
+			}
+			base.OnResize(e);
 		}
 
 		private delegate void StaticSyncronizedDelegate(Control control, MethodInvoker op);
@@ -261,11 +290,13 @@
 		}
 
 		/// <summary>
-		/// Restoring a maximized window to Normal lets FormClosed see Normal and save the restored
-		/// size; a minimized window stays minimized, so nothing is saved.
+		/// The maximized state is noted first, because restoring the window to Normal loses it.
+		/// Restoring lets FormClosed save the size and splitter position of the restored window; a
+		/// minimized window stays minimized.
 		/// </summary>
 		private void ServerForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			_closedMaximized = _lastShownState == FormWindowState.Maximized;
 			if (WindowState == FormWindowState.Maximized)
 			{
 				WindowState = FormWindowState.Normal;
@@ -289,41 +320,93 @@
 		}
 
 		/// <summary>
-		/// A missing, non-numeric, zero or negative value keeps the designer default: 784×561 with
-		/// the splitter at 234.
+		/// A missing, non-numeric, zero or negative size or splitter value keeps the designer
+		/// default: 784×561 with the splitter at 234. The position may be negative; it is used only
+		/// when both coordinates are stored and the title bar can be reached there. The maximized
+		/// state is applied last, so the other values describe the restored window.
 		/// </summary>
 		private void ApplySettings()
 		{
-			string widthValue = MetaData.Core.Utils.RegistryLoad("UpdateServer$Form$Width", null);
 			int width;
-			if (int.TryParse(widthValue, out width) && (width > 0))
+			if (LoadNumber("UpdateServer$Form$Width", out width) && (width > 0))
 			{
 				this.Width = width;
 			}
-			string heightValue = MetaData.Core.Utils.RegistryLoad("UpdateServer$Form$Height", null);
 			int height;
-			if (int.TryParse(heightValue, out height) && (height > 0))
+			if (LoadNumber("UpdateServer$Form$Height", out height) && (height > 0))
 			{
 				this.Height = height;
 			}
-			string splitterValue = MetaData.Core.Utils.RegistryLoad("UpdateServer$Form$SplitterPos", null);
+			int left;
+			int top;
+			if (LoadNumber("UpdateServer$Form$Left", out left)
+				&& LoadNumber("UpdateServer$Form$Top", out top)
+				&& IsCaptionReachable(new Rectangle(left, top, Width, Height)))
+			{
+				StartPosition = FormStartPosition.Manual;
+				Location = new Point(left, top);
+			}
 			int splitterDistance;
-			if (int.TryParse(splitterValue, out splitterDistance) && (splitterDistance > 0))
+			if (LoadNumber("UpdateServer$Form$SplitterPos", out splitterDistance) && (splitterDistance > 0))
 			{
 				this.scMain.SplitterDistance = splitterDistance;
 			}
+			string maximizedValue = MetaData.Core.Utils.RegistryLoad("UpdateServer$Form$Maximized", null);
+			bool maximized;
+			if (bool.TryParse(maximizedValue, out maximized) && maximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// False for a missing or non-numeric value.
+		/// </summary>
+		private static bool LoadNumber(string name, out int value)
+		{
+			return int.TryParse(MetaData.Core.Utils.RegistryLoad(name, null), out value);
+		}
+
+		/// <summary>
+		/// Checks that enough of the title bar lies in the working area of an attached screen for
+		/// the user to drag the window.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= caption.Height / 2)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ServerForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			if (WindowState == FormWindowState.Normal) SaveSettings();
-		}
-
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// A minimized window is saved with the bounds it would be restored to. Its splitter
+		/// position is not saved, because the distance depends on the width it was laid out in.
+		/// </summary>
 		private void SaveSettings()
 		{
-            MetaData.Core.Utils.RegistrySave("UpdateServer$Form$Width", Width.ToString());
-            MetaData.Core.Utils.RegistrySave("UpdateServer$Form$Height", Height.ToString());
-            MetaData.Core.Utils.RegistrySave("UpdateServer$Form$SplitterPos", scMain.SplitterDistance.ToString());
+			bool isNormal = WindowState == FormWindowState.Normal;
+			Rectangle bounds = isNormal ? Bounds : RestoreBounds;
+			MetaData.Core.Utils.RegistrySave("UpdateServer$Form$Left", bounds.Left.ToString());
+			MetaData.Core.Utils.RegistrySave("UpdateServer$Form$Top", bounds.Top.ToString());
+			MetaData.Core.Utils.RegistrySave("UpdateServer$Form$Width", bounds.Width.ToString());
+			MetaData.Core.Utils.RegistrySave("UpdateServer$Form$Height", bounds.Height.ToString());
+			MetaData.Core.Utils.RegistrySave("UpdateServer$Form$Maximized", _closedMaximized.ToString());
+			if (isNormal)
+			{
+				MetaData.Core.Utils.RegistrySave("UpdateServer$Form$SplitterPos", scMain.SplitterDistance.ToString());
+			}
 		}
 
 		/// <summary>
